Two connector settings are flipped for a measurement and are expected to be put back afterwards: the internal loopback path and the spectral flatness state. Today every caller pairs the set and reset calls by hand. If a measurement throws in between, the connector is left in loopback or with flatness switched the wrong way, and later measurements run on a wrongly set path. Callers need a simple way to apply either setting for the length of a `using` block and have the connector reliably put back when the block ends, even when it ends with an exception.

The interface gives the connector two settings that are plain on/off switches. `SetLoopbackInternalPath(connector, status)` sets or clears the loopback path. `SetSpectralFlatnessState(connector, state)` enables or disables flatness correction, and `GetSpectralFlatnessState(connector)` reads it back. Nothing on the interface ties a change to a later undo. A caller that wants loopback for one detector measurement must call the setter with `true`, measure, and remember to call it with `false`, normally inside its own try/finally.

The weakness is in that pairing. Measurements such as `MeasureDetectorLevel` or `GetInternalLoopbackPathGain` talk to hardware and can fail. When one fails, the connector keeps whatever state the caller left it in. For flatness this is worse, because the state before the caller touched it is not always `true`. The implementation enables flatness during configuration through `SetSpectralFlatnessState(connectorConfiguration.Id, true)`, but a user may have turned it off since. So "restore" has to mean "restore what it was", not "set it back on".

I want a scope object, returned as `IDisposable`, that a caller can wrap in `using`. The obvious alternative is to add new members to `IRfManager` itself. That would force `RfManager` to implement them. Default interface members would avoid that, but only on a language version and runtime this project may not target. The scopes need nothing the interface does not already expose, so extension methods in the same file and namespace fit better. They compose the existing members, every implementation gets them for free, and no current caller or implementer has to change.

The flatness scope reads `GetSpectralFlatnessState` first, then applies the requested state, then hands back a scope that writes the remembered value on dispose. The loopback scope cannot do the same, because the interface has no getter for the loopback path. It sets the path and clears it on dispose. This matches how the setter is used: loopback is switched on for a measurement and off after it. The summary states this, so nobody expects it to restore an earlier "on".

Both scopes share one small private disposable that holds an `Action`. Dispose takes the action, nulls the field, and runs it. Disposing twice, which happens easily with nested `using` blocks or an explicit Dispose inside one, therefore restores only once and never writes a stale value a second time. I keep the null check written out rather than using a null-conditional call, to stay in the plain style of the surrounding code.

Ordering in the error cases matters. If `GetSpectralFlatnessState` throws, nothing has been changed and no scope exists, which is correct. If the setter throws, the exception leaves the extension method before a scope is returned, so nothing tries to "restore" a change that may never have happened. That can leave a half-applied hardware state, but that is already true of the bare setter.

Take a concrete case. Flatness is on for a connector. Today a caller calls `SetSpectralFlatnessState(c, false)` and measures; the measurement throws, and flatness stays `false`. With the scope, `UseSpectralFlatnessState(c, false)` reads `true`, sets `false`, and the `using` block's dispose sets `true` again despite the exception. If flatness had already been off, the same call reads `false`, sets `false`, and on dispose writes `false`, leaving the connector as it was. For loopback, `UseLoopbackInternalPath(c)` calls the setter with `true` at once and with `false` on dispose, regardless of how the block exits.

Apart from the new static class, only documentation changes. I add remarks to `SetLoopbackInternalPath` and `SetSpectralFlatnessState` that point to the scoped helpers, so people reading the interface find them. A test with a fake `IRfManager` that records calls should pin down several things: the recorded sequence for each scope; restore after an exception thrown inside the block; that a second dispose adds no call; and that the flatness scope restores `false` when it started `false`.

@@ -43,6 +43,7 @@
         double GetDetectorTargetLevel(ConnectorId connector, double frequency, Direction direction);
 
         /// <summary>Sets or clears the internal loopback path of the connector.</summary>
+        /// <remarks>To have the path cleared again even if a measurement fails, use <see cref="RfManagerScopes.UseLoopbackInternalPath"/>.</remarks>
         void SetLoopbackInternalPath(ConnectorId connector, bool status);
 
         /// <summary>Measures the detector level of the connector.</summary>
@@ -61,9 +62,56 @@
         void SetTemperatureCompensation(ConnectorId connector, Direction direction, bool state);
 
         /// <summary>Enables or disables the spectral flatness of the connector.</summary>
+        /// <remarks>To restore the previous state afterwards, use <see cref="RfManagerScopes.UseSpectralFlatnessState"/>.</remarks>
         void SetSpectralFlatnessState(ConnectorId connector, bool state);
 
         /// <summary>Whether the spectral flatness of the connector is enabled.</summary>
         bool GetSpectralFlatnessState(ConnectorId connector);
     }
+
+    /// <summary>
+    /// Scoped helpers over <see cref="IRfManager"/> that put a connector setting back when the scope is disposed.
+    /// </summary>
+    public static class RfManagerScopes
+    {
+        /// <summary>
+        /// Sets the internal loopback path of the connector and clears it when the returned scope is disposed.
+        /// The path is cleared on dispose whatever its state was before the scope.
+        /// </summary>
+        public static IDisposable UseLoopbackInternalPath(this IRfManager manager, ConnectorId connector)
+        {
+            manager.SetLoopbackInternalPath(connector, true);
+            return new RestoreScope(() => manager.SetLoopbackInternalPath(connector, false));
+        }
+
+        /// <summary>
+        /// Sets the spectral flatness state of the connector and restores the previous state when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable UseSpectralFlatnessState(this IRfManager manager, ConnectorId connector, bool state)
+        {
+            bool previous = manager.GetSpectralFlatnessState(connector);
+            manager.SetSpectralFlatnessState(connector, state);
+            return new RestoreScope(() => manager.SetSpectralFlatnessState(connector, previous));
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action restore;
+
+            public RestoreScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action pending = restore;
+                restore = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
